Path joining in the file system adapter base gives wrong locations for some ordinary inputs. A base path containing "." or ".." is not resolved properly: "C:\work\..\data" ends up under "C:\work\data", and later ".." steps in the relative part can be ignored. Network paths are wrong too: ".." can climb past the server and share, and a "\\server\share" path joined under a drive base gets its double backslash put in front of the drive. Joined paths should resolve the base first, never climb above server and share, and keep the base's own root.

JoinPaths puts the tokens of Base and Relative into one list, remembers in Locked how many came from Base, and then removes dot tokens one at a time. The lock exists so that a ".." in Relative cannot eat into the base. The trouble is that Locked is taken from the raw token count, before any dot token in Base has been dealt with, and the single loop afterwards applies that number to dots from both halves.

The first consequence concerns a ".." inside Base itself. With Base "C:\work\..\data", Relative "in.txt" and Lock set, the list is C:, work, .., data, in.txt and Locked is 4. The loop finds ".." at index 2 and removes it, then looks at "work" at index 1. Since 1 is below 4, "work" stays, and the result is "C:\work\data\in.txt". The base names "C:\data", so the joined path points at a different directory. Without Lock the same input gives "C:\data\in.txt", so the two modes disagree about what the base even is.

The second consequence is quieter. Removing a dot token from Base shortens the list, but Locked is never lowered to match. Take Base "C:\data\.\out" and Relative "tmp\..\a.txt" with Lock. Locked is 4, yet once the "." is gone only three base entries remain, so "tmp" sits at index 3 and is treated as part of the base. Its ".." disappears without removing it, and the result is "C:\data\out\tmp\a.txt" where "C:\data\out\a.txt" is meant.

Both have one cause: the lock is measured against a base that is not yet in its final form. So I resolve the dot tokens of Base on their own first, and only then take the count and append Relative. After that step no dot token is left in the base part, every dot the second pass meets comes from Relative, and Locked is an exact boundary that stays valid for the whole pass.

An alternative is to keep the single loop and decrement Locked whenever a removal happens below it. That needs the loop to know whether a given ".." came from Base or Relative, and to apply the lock in one case and not in the other, which is more state for the same answer. Pulling the loop out into a private ResolveDotEntries that takes the number of fixed leading entries, and calling it twice, keeps the removal rule in one place and leaves JoinPaths with only the question of where the boundary lies.

Resolving Base without any limit would be wrong for network paths, though. For "\\srv\share\..\other" under Lock the present lines keep "share", by accident, and give "\\srv\share\other", which is also how Windows reads that path. An unrestricted first pass would turn it into "\\srv\other". The server and share together are the root of such a path, just as the drive is the root of a drive path, so they have to be fixed while Base is being resolved.

The unlocked mode already gets this wrong today. With an empty Base, Relative "\\srv\share\..\..\x" and no Lock, Locked is 0, the two ".." tokens remove "share" and then "srv", and the outcome is "\\x": a path in which "x" is now the server. With the first two entries fixed, the same input gives "\\srv\share\x". I use a constant for the two entries because it is needed both in the base pass and as the lower limit for Locked.

The remaining fault is in choosing the prefix. The present test restores the double backslash when either Base or Relative starts with one. With Base "C:\data" and Relative "\\srv\share\f" that produces "\\C:\data\srv\share\f", which names nothing usable. The entries are joined under the base in any case, so the root of the result should be the base's root, and Relative should decide only when the base contributes no entries. The new result is "C:\data\srv\share\f".

I consider letting a network Relative replace the base entirely, as some path libraries do. That contradicts what this method is for when Lock is set, since the caller asks for the base to stay in front. Nesting it is also what already happens to the entries themselves; only the prefix is out of step. So I keep the order of entries and correct only the prefix.

The boundary for the second pass is therefore the larger of two numbers: the root size, which is 2 for a network path and 0 otherwise, and, when Lock is set, the number of entries left from the resolved base. The comparison in the removal rule is unchanged, an entry goes only when its index is at or above the limit, and the drive-name check stays beside it, so a ".." still never removes "C:". Using a limit of 2 when fewer than two entries exist is harmless, because the limit is only ever compared with an index and never used to read the list.

One result changes at that edge: Base "\\srv" with Relative "share\..\other" gives "\\srv\other" today and "\\srv\share\other" afterwards, since "share" becomes part of the root wherever it comes from. I accept that, because the joined string is the same path text as "\\srv\share\..\other" and should not depend on where it is cut. Device paths starting with "\\.\" lose their "." token both before and after, so they come out unusable either way; I leave them alone as a separate question.

Inputs without these features keep their results. If Base has no dot tokens and neither side is a network path, the first pass does nothing and Locked has the same value as before. Base "C:\data" with Relative "..\x" still gives "C:\data\x" with Lock and "C:\x" without. In the unlocked case for non-network paths, resolving Base first also cannot alter anything, because the loop always takes the first dot token in the list and the base's tokens come first anyway. The lock itself is not weakened: Relative cannot remove an entry of the resolved base.

The method is protected and its signature stays, as does that of AdjustPath, so subclasses compile as they are. The archive writers and the state storage reach adapters through public members such as FileExists, DirectoryExists and GetFileStream, and whether a given adapter routes those through AdjustPath is something I still have to check; it probably does. An installation whose base path contains ".." will then start using the directory that path really names, which is the point of the change but deserves a mention to users.

A test can use a small subclass that exposes JoinPaths and should pin the inputs above with their exact results, in both lock modes where they differ. I would add a base that resolves to only its drive, such as "C:\data\.." with Relative "..\x", which must give "C:\x", and the plain "C:\data" cases to show that ordinary joins do not move. The comments on TokenizePath, JoinPaths and AdjustPath describe the counting and the base handling, so they need to say what now holds.

@@ -47,6 +47,11 @@
 		/// object that holds the three timestamps.
 		/// </summary>
 		private const int ENTRY_INFO_TIMES = 14;
+		/// <summary>
+		/// The number of leading entries, server and share, that form the root of a UNC path.
+		/// JoinPaths never lets a ".." remove them.
+		/// </summary>
+		private const int UNC_ROOT_ENTRIES = 2;
 
 		protected string FBasePath;
 		protected bool FCaseSensitive;
@@ -244,8 +249,9 @@
 		}
 
         /// <summary>
-        /// JoinPaths calls this twice on the same list and counts the entries present after the
-        /// first call as the base part.
+        /// Appends the tokens of Path to List. JoinPaths calls this twice on the same list, first
+        /// for the base and then, once the dot entries of the base are resolved, for the relative
+        /// part.
         /// </summary>
         private  void TokenizePath(TElStringTokenizer Tokenizer, string Path, TElStringList List)
         {
@@ -283,6 +289,28 @@
         }
 
         /// <summary>
+        /// Removes every "." and ".." token from List. A ".." also removes the entry before it,
+        /// unless that entry is a drive name or its index is below Fixed.
+        /// </summary>
+        private  void ResolveDotEntries(TElStringList List, int Fixed)
+        {
+            int Kind, Dot;
+            do
+            {
+                Dot = FindDotEntry(List, out Kind);
+                if (Dot >= 0)
+                {
+                    List.RemoveAt(Dot);
+                    if ((Kind == 1) && (Dot - 1 >= 0) && (!IsDriveName(List[Dot - 1])) && (Dot - 1 >= Fixed))
+                    {
+                        List.RemoveAt(Dot - 1);
+                    }
+                }
+            }
+            while (Dot >= 0);
+        }
+
+        /// <summary>
         /// Returns true for a two-character token made of a letter and a colon, such as "c:".
         /// </summary>
         private  bool IsDriveName(string S)
@@ -300,7 +328,11 @@
 
 		/// <summary>
 		/// Normalises Base plus Relative: it tokenises both on the separators, drops empty tokens,
-		/// resolves "." and "..", and rejoins the result with FPathSeparator.
+		/// resolves "." and "..", and rejoins the result with FPathSeparator. Base is resolved on
+		/// its own first, so "C:\work\..\data" counts as "C:\data". With Lock set, a ".." in
+		/// Relative cannot remove entries of the resolved base. The server and share of a UNC path
+		/// are never removed, with or without Lock. The root of the result comes from Base;
+		/// Relative supplies it only when Base has no entries.
 		/// </summary>
 		protected string JoinPaths(string Base, string Relative, bool Lock)
 		{
@@ -321,38 +353,30 @@
 					Tokenizer.TrimQuotes = false;
 					Tokenizer.TrimSpaces = false;
 					Self.TokenizePath(Tokenizer, Base, List);
-					// With Lock set, entries at indexes below Locked (Base's tokens) are not
-					// removed by a following "..". Without Lock, Locked is 0 and any preceding
-					// entry can be removed.
-					int Locked = List.Count;
-					Self.TokenizePath(Tokenizer, Relative, List);
-					if (!Lock)
+					// The dot entries of Base go first, so that the count taken below covers
+					// exactly the entries the base really has.
+					bool Unc = Self.IsUncPath(Base);
+					Self.ResolveDotEntries(List, Unc ? UNC_ROOT_ENTRIES : 0);
+					if (List.Count == 0)
 					{
-						Locked = 0;
+						Unc = Unc || Self.IsUncPath(Relative);
 					}
-					int Kind, Dot;
-					// Each pass removes the first dot token. For "..", the pass also removes the
-					// preceding entry unless that entry is a drive name or lies below Locked. Base
+					// Entries at indexes below Locked are not removed by a following "..". These
+					// are the UNC root, if any, and with Lock set all entries of the base. Base
 					// "C:\data" with Relative "..\x" gives [C:, data, .., x]. With Lock, "data"
 					// stays because index 1 < 2, yielding "C:\data\x"; without Lock the result is
 					// "C:\x".
-					do
+					int Locked = Unc ? UNC_ROOT_ENTRIES : 0;
+					if (Lock && (List.Count > Locked))
 					{
-						Dot = Self.FindDotEntry(List, out Kind);
-						if (Dot >= 0)
-						{
-							List.RemoveAt(Dot);
-							if ((Kind == 1) && (Dot - 1 >= 0) && (!Self.IsDriveName(List[Dot - 1])) && (Dot - 1 >= Locked))
-							{
-								List.RemoveAt(Dot - 1);
-							}
-						}
+						Locked = List.Count;
 					}
-					while (Dot >= 0);
+					Self.TokenizePath(Tokenizer, Relative, List);
+					Self.ResolveDotEntries(List, Locked);
 					// Tokenising strips the leading double backslash of a UNC path, so this step
 					// restores it. Otherwise a leading separator is added unless the first entry
 					// is a drive, and an empty list yields just the separator.
-					if ((Self.IsUncPath(Base)) || Self.IsUncPath(Relative))
+					if (Unc)
 					{
 						Result = "\\\\";
 					}
@@ -394,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// Resolves Path against BasePath and locks the base only when it is non-empty. With an
-		/// empty base a leading ".." is simply dropped: "../x" becomes "\x".
+		/// Resolves Path against BasePath and locks the base only when it is non-empty. Dot entries
+		/// in BasePath itself are resolved before the lock applies. With an empty base a leading
+		/// ".." is simply dropped: "../x" becomes "\x", and a UNC Path keeps its server and share.
 		/// </summary>
 		protected virtual string AdjustPath(string Path)
 		{
